Comparing camera API versions and using them as dictionary keys costs more than it should for a value made of two small integers. Every comparison goes through a chain of nested calls, and `!=` has the longest one. The hash code is also weak: common versions such as 4.2, 2.0 and 1.1 all hash to the same number, so lookups fall back on extra comparisons. Make equality and hashing as cheap as the data allows, and give realistic versions distinct hash codes. Which versions count as equal must not change; the hash values themselves may.

A version is just a major and a minor number, so comparing two of them should cost two integer comparisons, and hashing one should cost a few instructions. The present code gives the right answers but takes a longer road to them, and the hash gives away much of what a hash table is meant to save. Both concern the same use, namely versions that are compared or looked up repeatedly, so I treat them together.

On the comparison side, the typed `Equals` reads `Major` and `Minor` through their properties and hands each value to `Int32.Equals`. The `==` operator passes its operands on to that method, which copies the struct once more as an argument. The `!=` operator calls `==` and negates the result, so it sits one level further out. The runtime probably inlines a good part of this in optimised builds, so I do not expect a dramatic gain here. Still, relying on that for such a small type is unnecessary when the direct form is just as short.

The hash is the more substantial weakness. It combines `Major` with three times `Minor` by exclusive or, and for small numbers the two parts overlap in the same few low bits. Version 4.2 gives 4 ^ 6, which is 2. Version 2.0 gives 2 ^ 0, also 2, and version 1.1 gives 1 ^ 3, again 2. The existing comment shows that 1.2 and 2.1 differ, which is true, but 1.2 and 4.1 both give 7. Real version numbers live in exactly this small range, so collisions are the normal case and not a rare one.

A collision on the full hash code is costly in a dictionary because the table cannot reject the entry on the stored hash and has to call `Equals` as well. To avoid that, I want the two numbers in separate bits. Rotating the major number by 16 bits and then applying exclusive or with the minor number does this: whenever both numbers lie between 0 and 65535, the major fills the upper half, the minor the lower half, and no two versions share a hash.

With the new lines, 4.2 becomes 262146, 2.0 becomes 131072 and 1.1 becomes 65537, so the three that collide today come apart. Version 4.0 becomes 262144. I know that one sensor class constructs 4.0 and another constructs 4.2, so these are values the program really uses. For equality, comparing 4.0 with 4.2 finds the majors equal and the minors different, and the answer is false both before and after.

I considered simply raising the multiplier from 3 to a larger prime. That would reduce collisions, but the range in which versions are guaranteed to stay apart would be harder to state. A plain shift by 16 would be simple too, yet it would drop the upper bits of an unusually large or negative major number, whereas a rotation keeps them all. The weak point of my choice is a table that looks only at the low bits, since those come from the minor number alone for ordinary versions. The standard `Dictionary` reduces the hash by a remainder with a prime-like size, so the upper half does count there.

For the comparisons I write the two integer tests directly in each operator and in both `Equals` methods. The price is repetition: `!=` is currently defined through `==` so that they cannot disagree, and that guarantee now rests on the two expressions being kept in step. A shared private helper would restore it but would bring back the nested call I am removing. With one short line each, a comment at `!=` that names the obligation seems enough, and the old comment has to go because it would no longer be true.

The object overload keeps its contract. Null and any other type are still unequal, and no exception is thrown for them. It now unboxes into a local and compares that, instead of passing the unboxed value on as an argument. I keep the classic type test and cast, because I do not want to depend on newer pattern syntax that the project's language version might not accept.

The hash arithmetic sits in an `unchecked` block. The conversions between `int` and `uint` would otherwise throw for negative numbers if the assembly is built with overflow checking, and a hash code must never throw. The default version 0.0 still hashes to 0. What callers can notice is that most hash values differ from today's, and that the enumeration order of a hash-ordered collection could shift. Nothing should store these values, and I say so in the documentation of the method.

A test should pin down agreement first: over a small grid of versions, including a negative number and values above 65535, both `Equals` methods and `==` must give the same answer, and `!=` the opposite. It should also check null and a boxed integer against the object overload, and that equal versions have equal hashes. Finally, it should assert that all versions in a grid such as 0 to 20 for both numbers have distinct hash codes, which fails under the present formula.

@@ -40,9 +40,12 @@
         /// <param name="obj">Instance to compare against.</param>
         public override bool Equals(object obj)
         {
-            // A boxed CameraApiVersion is unboxed; null or any other type is unequal.
-            if (obj is CameraApiVersion) return Equals((CameraApiVersion)obj);
-            return false;
+            // Null or any other type is unequal.
+            if (!(obj is CameraApiVersion)) return false;
+
+            // Unboxed once into a local, not copied again as an argument.
+            CameraApiVersion other = (CameraApiVersion)obj;
+            return major == other.major && minor == other.minor;
         }
 
         /// <summary>
@@ -51,11 +54,9 @@
         /// <param name="arg">Instance to compare against.</param>
         public bool Equals(CameraApiVersion arg)
         {
-            // Equal only when both Major and Minor match.
-            if (Major.Equals(arg.Major))
-                return Minor.Equals(arg.Minor);
-
-            return false;
+            // Equal only when both numbers match. The integers are compared directly,
+            // with no property or Int32.Equals call in between.
+            return major == arg.major && minor == arg.minor;
         }
 
         /// <summary>
@@ -65,7 +66,8 @@
         /// <param name="b">Instance to compare against.</param>
         public static bool operator ==(CameraApiVersion a, CameraApiVersion b)
         {
-            return a.Equals(b);
+            // Same comparison as Equals, written out to save a call and a copy of b.
+            return a.major == b.major && a.minor == b.minor;
         }
 
         /// <summary>
@@ -75,22 +77,31 @@
         /// <param name="b">Instance to compare against.</param>
         public static bool operator !=(CameraApiVersion a, CameraApiVersion b)
         {
-            // Defined through == so the two operators cannot disagree.
-            return !(a == b);
+            // The exact negation of ==, written out so that it costs no more than == does.
+            // A change to the comparison in == has to be made here as well.
+            return a.major != b.major || a.minor != b.minor;
         }
 
         /// <summary>
         /// Returns a hash code for the current version.
         /// </summary>
+        /// <remarks>
+        /// Versions whose major and minor numbers both lie between 0 and 65535 never share
+        /// a hash code. The value is meant for in-memory lookups only; do not store it.
+        /// </remarks>
         public override int GetHashCode()
         {
-            // Minor is weighted so that swapped values differ: (1,2) gives 1^6=7, (2,1) gives
-            // 2^3=1. Equal versions always give equal hashes.
-            const int prime = 3;
-            int hash = Major.GetHashCode();
+            // Major goes to the upper half and Minor stays in the lower half, so that small
+            // numbers do not overlap: (4,2) gives 262146, (2,0) gives 131072 and (1,1)
+            // gives 65537. Equal versions always give equal hashes.
+            unchecked
+            {
+                // Rotated, not shifted, so that no bit of a large or negative Major is lost.
+                uint bits = (uint)major;
+                uint rotated = (bits << 16) | (bits >> 16);
 
-            hash ^= prime * Minor.GetHashCode();
-            return hash;
+                return (int)(rotated ^ (uint)minor);
+            }
         }
     }
 }
